When something goes wrong in the building perks, the log says almost nothing useful. The Builder's eye refresh logs only the exception message, with no stack trace and no sign of which feature failed, and it logs again on every failure. A failure in the Master builder patch is swallowed without any trace. Fortify gives no way to confirm that a piece was marked or that a monster's hit on it was reduced. Failures should be reported once with full detail and then only briefly as they repeat. Fortify marking and damage scaling should be traceable at debug level.

The plugin has three perks, and all of their patches except the KeepLit prefix run inside try/catch blocks. Their failure reporting is uneven. In Update, the catch at the end writes only `e.Message` through `Logger.LogWarning`. A message like "Object reference not set to an instance of an object" does not say whether it came from the key check, the `HasPerk` call, the distance filtering or the `Highlight` loop. It also carries no stack trace. The `FreePiece` prefix ends in a bare `catch { return true; }`. If the Master builder check ever breaks, pieces quietly cost full price and nobody can find out why. `Placed` and `Damage` report exceptions through `Api.Oops`, but the normal path is invisible. Nobody can tell from a log whether a piece got the `vp_fort` mark or whether a hit was scaled.

There is also a volume problem in Update. The refresh part is gated to once a second because `_next` is set before the work. The key check runs every frame, though. A fault there would log a warning every frame, and a fault in the refresh would log one every second for as long as the hammer is out. Better detail alone does not help if that detail floods the log.

My plan is one static helper, `Warn(where, exception)`, used by every patch and by Update. It builds a key from a short label of the failing feature, the exception type name and its message. A `Dictionary<string, int>` counts how often each key has been seen. The first occurrence logs the key plus the whole exception, which includes the stack trace. After that it logs only a short "(repeated N times)" line, and only when N is a power of two. A persistent fault therefore leaves a handful of lines, not thousands, and the counts still show that it persisted.

The helper has to be static because `FreePiece`, `Placed` and `Damage` live in the nested static `Patches` class and cannot reach the instance `Logger`. So I keep the plugin's logger in a static `ManualLogSource` field, set first thing in Awake. I write the type fully qualified as `BepInEx.Logging.ManualLogSource`, which avoids a new using line. The nested class can read the private static field and call the private helper directly. Until Awake has run, the field is null, so `Warn` and every debug line check for null first.

I considered routing everything through `Api.Oops`, as `Clear`, `Placed` and `Damage` already do. That call belongs to the professions core, and I don't know whether it rate-limits or surfaces anything to the player. Sending a per-frame Update failure through it is a risk I don't need to take. `Clear` and the existing `Oops` calls stay as they are. Only the two places that logged poorly or not at all move to `Warn`. `FreePiece` still returns true from its catch, so the fall-back to the normal cost is unchanged.

For Fortify I add `LogDebug` lines. These are silent unless debug logging is enabled in BepInEx. When `Placed` sets the ZDO flag, it logs the piece name and position. When the network view is missing or invalid, it logs that the piece was not marked, because that case is exactly the one that would make Fortify look broken. In `Damage`, the `ApplyModifier` call moves into a block that also logs the piece name, the attacker name and the factor applied. The condition, the factor `1f - FortCut.Value` and the order of operations stay the same. Nothing about the stored `vp_fort` key or its value changes.

Two examples. Suppose the Builder's eye refresh throws a NullReferenceException every second for ten seconds. Today that gives ten identical warnings containing only the message text. With the new lines, the first warning reads "Builder's eye refresh: NullReferenceException: …" followed by the full trace. Then short lines follow at counts 2, 4 and 8, so four lines in total. Now suppose a marked piece is hit by an untamed creature with the default `FortCut` of 0.15. The hit is still scaled by 0.85. With debug logging on, one line now names the piece, the attacker and that factor.

A test should pin down a few things. The first `Warn` for a key logs the exception text with its trace. Calls 2, 4 and 8 log repeat lines, and calls 3, 5 and 6 log nothing. Different labels are counted separately. A throwing `GetSelectedPiece` inside `FreePiece` still lets `ConsumeResources` run and now leaves a warning. Debug output is the only visible difference in `Placed` and `Damage`.

@@ -49,9 +49,18 @@
         /// Time.time at which Update next refreshes the highlights.
         /// </summary>
         private float _next;
+        /// <summary>
+        /// Kept from Awake so the static helpers and the Harmony patches can log.
+        /// </summary>
+        private static BepInEx.Logging.ManualLogSource s_log;
+        /// <summary>
+        /// How often each distinct failure has been seen, so Warn can keep repeats short.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_warned = new Dictionary<string, int>();
 
         private void Awake()
         {
+            s_log = Logger;
             EyeLevel = Config.Bind("Perks", "BuildersEyeLevel", 40, "Builder's eye level.");
             EyeRange = Config.Bind("Perks", "BuildersEyeRange", 15f, "Builder's eye: show support on pieces within this range.");
             FortLevel = Config.Bind("Perks", "FortifyLevel", 75, "Fortify level.");
@@ -164,7 +173,23 @@
                         w.Highlight();
                     }
             }
-            catch (Exception e) { Logger.LogWarning(e.Message); }
+            catch (Exception e) { Warn("Builder's eye refresh", e); }
+        }
+
+        /// <summary>
+        /// Logs a failure with its full stack trace the first time it is seen, then only a short
+        /// line at the 2nd, 4th, 8th... repeat, so an error hit every frame or every second
+        /// doesn't flood the log.
+        /// </summary>
+        private static void Warn(string where, Exception e)
+        {
+            if (s_log == null) return;
+            string key = where + ": " + e.GetType().Name + ": " + e.Message;
+            int seen;
+            s_warned.TryGetValue(key, out seen);
+            s_warned[key] = ++seen;
+            if (seen == 1) s_log.LogWarning(key + "\n" + e);
+            else if ((seen & (seen - 1)) == 0) s_log.LogWarning(key + " (repeated " + seen + " times)");
         }
 
         // patches
@@ -192,7 +217,7 @@
                     // below falls back to the normal cost.
                     return false;
                 }
-                catch { return true; }
+                catch (Exception e) { Warn("Master builder", e); return true; }
             }
 
             [HarmonyPatch(typeof(WearNTear), "ResetHighlight")]
@@ -217,7 +242,12 @@
                     var nview = __instance.GetComponent<ZNetView>();
                     // The mark is stored in the piece's ZDO, so it is saved with the piece and is
                     // seen by the Damage patch on whichever client handles the hit.
-                    if (nview != null && nview.IsValid()) nview.GetZDO().Set("vp_fort", true);
+                    if (nview != null && nview.IsValid())
+                    {
+                        nview.GetZDO().Set("vp_fort", true);
+                        if (s_log != null) s_log.LogDebug("Fortify: marked " + __instance.name + " at " + __instance.transform.position + ".");
+                    }
+                    else if (s_log != null) s_log.LogDebug("Fortify: " + __instance.name + " has no valid network view; not marked.");
                 }
                 catch (Exception e) { Api.Oops("VargheimBuilding/Building.cs", e); }
             }
@@ -237,7 +267,10 @@
                     // A marked piece hit for 100 takes 85 with the 0.15 default, because the
                     // prefix scales the hit before RPC_Damage applies it.
                     if (nview != null && nview.IsValid() && nview.GetZDO().GetBool("vp_fort", false))
+                    {
                         hit.ApplyModifier(1f - FortCut.Value);
+                        if (s_log != null) s_log.LogDebug("Fortify: " + __instance.name + " hit by " + attacker.name + ", damage scaled by " + (1f - FortCut.Value) + ".");
+                    }
                 }
                 catch (Exception e) { Api.Oops("VargheimBuilding/Building.cs", e); }
             }
